The scorebug tests mostly change scores and periods once the bug is already on air. The one that sets things up beforehand looks only at teams, sponsor and animation. If the bug came on with a stale score or period, no check would point at it. Cover a score and period set before the first airing, and ones changed while the bug is off between airings.

The header comment describes how this class works: most tests put the bug on air first, and after that every change arrives as a SET line on the running scene. The exception on the scorebug side is the team test, which starts plain, makes its choices and then reads the line returned by the wait for `XPR ONLINE ^SCOREBUG`. It looks for the visitor's name, the home code and the sponsor image in that line, and for nothing about the state of the game.

That leaves a gap in a very ordinary situation. An operator may enter a score before showing the bug, or take the bug off, correct the score and bring it back. While the bug is off there is no running scene to send a SET to, so the line that puts it on air has to carry the current values itself. Suppose the visitor's spinner is at 40 and the period at 2, and the ONLINE line goes out with a score of 0. The present assertions on that line still pass, because the team, code and logo are right. With the new test the same line fails on `^SCORE TEAM 1=40`.

I want a separate test next to the team one and not more assertions inside it. The team test is about choices that describe the broadcast, and a failure there should keep meaning that. The new test also needs a second airing, which would make the team test long. Starting through the shared helper does not fit, since it returns only when the bug is already on air and hands back the app, not the ONLINE line I need to read.

The second half matters as much as the first, because a value remembered from the first airing would satisfy a single check. So the test takes the bug off, waits for the OFFLINE line, moves the visitor to 43 and the period to 6, and puts the bug back on. The second ONLINE line must then hold `^SCORE TEAM 1=43` and `^QUARTER=2nd OVERTIME`; a line still saying 40 and 2nd QUARTER fails. Changing both values while off air is what separates a fresh read from a stale one. The button and the menu item are probably disabled for a moment after each toggle, so the test waits for each to be enabled before using it.

I assert on the returned line and do not wait for the fields separately. A separate wait could be satisfied by a SET that follows a moment later, which would hide a bug that appears with the wrong score first. That the ONLINE line carries score and period in the same field form as the SET lines is my inference from the team fields it already holds, and a run has to confirm it. The header comment names the tests that start plain, so it has to mention this one too.

@@ -2,8 +2,8 @@
  * Covers the scorebug tab and the Action menu. Most tests start through StartWithBugOn, so the bug
  * is on air before they press buttons, set spinners and checkboxes, or click menu items. After
  * each step a test waits for the engine line carrying the change. Once the bug is on, changes
- * arrive as SET lines on the running scene. The big score and team tests instead start plain and
- * put their own scene on air.
+ * arrive as SET lines on the running scene. The big score and team tests, and the one that sets
+ * the score and period off air, instead start plain and put their own scene on air.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -245,5 +245,39 @@
                 Assert.Contains("Acme.png", line);
             }
         }
+
+        [Fact]
+        public void ScoreAndPeriodSetOffAirComeOnWithTheBug()
+        {
+            using (App app = App.Start())
+            {
+                // With the bug off there is no running scene to SET, so the ONLINE line itself has
+                // to carry the score and the period.
+                app.Ui(() =>
+                {
+                    app.Get<NumericUpDown>("upDownVScore").Value = 40;
+                    app.Get<NumericUpDown>("upDownPeriod").Value = 2;
+                });
+                Menu(app, "checkMenuItemBugOn");
+                string line = app.WaitForEngine("XPR ONLINE ^SCOREBUG");
+                Assert.Contains("^SCORE TEAM 1=40", line);
+                Assert.Contains("^QUARTER=2nd QUARTER", line);
+
+                app.WaitFor(() => app.Ui(() => app.Get<Button>("buttonBugOn").Enabled), "the bug button back");
+                app.Click("buttonBugOn");
+                app.WaitForEngine("XPR OFFLINE ^SCOREBUG");
+                // Both values change between airings, so a line left over from the first one fails.
+                app.Ui(() =>
+                {
+                    app.Get<NumericUpDown>("upDownVScore").Value = 43;
+                    app.Get<NumericUpDown>("upDownPeriod").Value = 6;
+                });
+                app.WaitFor(() => app.Ui(() => app.Get<CheckMenuItem>("checkMenuItemBugOn").Enabled), "F1 back");
+                Menu(app, "checkMenuItemBugOn");
+                line = app.WaitForEngine("XPR ONLINE ^SCOREBUG");
+                Assert.Contains("^SCORE TEAM 1=43", line);
+                Assert.Contains("^QUARTER=2nd OVERTIME", line);
+            }
+        }
     }
 }
